Subscribers to the download events cannot tell a short transfer from a full one. The progress event can carry a progress figure and a remaining time, but not how many measurements have arrived or how many were announced. The completion event has only a success flag and a list, so a run that loses measurements looks the same as one that never had more. Let an instrument that knows these numbers report them on both events, and let a completion handler learn how many are missing. Unknown numbers must be recognisable as unknown, and existing raisers and handlers must keep working unchanged.

I start with what a completion handler receives today. DownloadCompletedEventArgs stores a type, a success flag and a list of measurements, and exposes them as they came. The only number a handler can derive is the Count of that list. Nothing says how many measurements the instrument set out to send, so the count has nothing to be compared with.

The progress side has the same gap. The two optional values there are progress, a float?, and remaining, a TimeSpan?. A display can show a bar and an estimate from those, but it cannot say that 20 of 50 measurements are in. An instrument that learns the total at the start of a transfer has nowhere to put it.

This matters because of how the completion event is consumed. The core stores the list when the download is successful and not empty, and it builds a summary text from the count. Suppose an instrument announces 50 measurements and 47 arrive with the success flag set. The summary says MeasurementsDownloaded;47, which is also exactly what a genuine total of 47 produces. The three lost measurements leave no trace that a user could notice.

So I want two numbers on the progress event, received and expected, and the expected number on the completion event. The completion event needs no received number of its own, because the list already supplies it, and a second copy could disagree with the list. From the expected number and the list I can offer the shortfall directly. That keeps every handler from writing the same subtraction with its own corner cases.

One alternative is to compute progress from the two counts so that a raiser passes only those. I decide against it. The scale of the progress float is not stated where it is stored, so it could be a fraction or a percentage, and choosing one here would be a guess that might make a bar jump. Counts of measurements may also be a poor measure of time if measurements differ in size. The raiser therefore still passes progress itself, or null when it has none, and the comment on the new constructor says so.

Another alternative is to make the success flag turn false when something is missing. That would change what the core does with the data: 47 good measurements would no longer be stored just because three are absent. Whether a short transfer counts as a failure is for the instrument or the handler to decide. The flag stays exactly as passed, and the shortfall is a separate fact beside it.

For compatibility I add constructors and leave the present ones as they are. The base instrument class raises progress with a status alone, with a progress value, and with a progress value plus a remaining time, and it raises completion with three arguments. The new progress constructor takes six arguments and the new completion constructor takes four, so none of those calls can bind to the new ones by accident. Events raised the old way leave the new fields null.

Absence has to be visible, and the class already has a pattern for it: the comment on RemainingTime says it returns TimeSpan.Zero without an estimate and tells the reader to check HasRemainingTime first. I follow that pattern with a Has property beside each count and 0 as the fallback. On the progress event the received count is a plain int in the new constructor, since a raiser that picks this constructor is counting, while the expected count is nullable because some instruments may send until they run out and never announce a total.

The shortfall has three corner cases. Without an expected number it is 0, and HasExpectedCount separates that from a real zero. If more arrives than was announced, say 12 against 10, a plain subtraction gives -2, which makes no sense as a number of missing items, so it is held at 0. If the list is null, which is probably possible for a failed download, nothing has arrived and the whole expected number is missing. An announced 12 with a null list therefore gives 12 and no exception.

For the earlier example, an instrument that passes 50 along with its list of 47 now gives a handler an ExpectedCount of 50 and a MissingCount of 3, while Successful and Measurements are what they are today. The same list passed through the three-argument constructor gives HasExpectedCount false, ExpectedCount 0 and MissingCount 0. On the progress side, 20 received with a null expected count gives a ReceivedCount of 20 and HasExpectedCount false, so a display can show the running number without inventing a total.

I compute the shortfall when it is read and do not store it in the constructor. The list is held by reference, so a stored number could drift from Measurements.Count if the raiser still adds to the list. Reading it fresh keeps the two consistent. This type alone does not make any instrument report totals, though: the raising methods in the base class and the summary in the core need their own follow-up before a user sees the difference.

Tests should pin down both sides. For completion I would check 50 against 47, an exact match, 12 against 10, a null list with a total, and the old constructor with no total. For progress I would check that both counts come back as given, that a null total is reported as absent, that null progress stays null even when both counts are known, and that the older constructors report neither count. The comment at the top of the file also gains a sentence, since it describes what these events carry.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for live acoustic values and for the progress and end of a measurement
  * download. Each stores its constructor values in fields and exposes them read-only, with nullable
- * fields marking optional data.
+ * fields marking optional data. Download events can also carry how many measurements arrived and
+ * how many the instrument announced, so that a short transfer can be told from a full one.
  */
 namespace SolvoZo.Betta.Instrument
 {
@@ -37,6 +38,12 @@
         /// </summary>
         private float? progress;
         private TimeSpan? remaining;
+        /// <summary>
+        /// Measurements received so far and announced in total; null means the raiser did not count
+        /// them or does not know the total.
+        /// </summary>
+        private int? receivedCount;
+        private int? expectedCount;
 
         public DownloadProgressEventArgs(String measurementType, DownloadStatus status)
         {
@@ -64,6 +71,21 @@
             this.remaining = remaining;
         }
 
+        /// <summary>
+        /// For transfers that count measurements. Progress, remaining and expectedCount may be null
+        /// when unknown. Progress is not worked out from the counts, so a null progress stays
+        /// indeterminate even when both counts are known.
+        /// </summary>
+        public DownloadProgressEventArgs(String measurementType, DownloadStatus status, float? progress, TimeSpan? remaining,
+            int receivedCount, int? expectedCount)
+            : this(measurementType, status)
+        {
+            this.progress = progress;
+            this.remaining = remaining;
+            this.receivedCount = receivedCount;
+            this.expectedCount = expectedCount;
+        }
+
         public String MeasurementType { get { return this.type; } }
 
         public DownloadStatus Status { get { return this.status; } }
@@ -82,6 +104,20 @@
         /// Returns TimeSpan.Zero when no estimate was given, so check HasRemainingTime first.
         /// </summary>
         public TimeSpan RemainingTime { get { return this.remaining.HasValue ? this.remaining.Value : TimeSpan.Zero; } }
+
+        public bool HasReceivedCount { get { return this.receivedCount.HasValue; } }
+
+        /// <summary>
+        /// Returns 0 when measurements were not counted, so check HasReceivedCount first.
+        /// </summary>
+        public int ReceivedCount { get { return this.receivedCount.HasValue ? this.receivedCount.Value : 0; } }
+
+        public bool HasExpectedCount { get { return this.expectedCount.HasValue; } }
+
+        /// <summary>
+        /// Returns 0 when the total is unknown, so check HasExpectedCount first.
+        /// </summary>
+        public int ExpectedCount { get { return this.expectedCount.HasValue ? this.expectedCount.Value : 0; } }
     }
 
     public class DownloadCompletedEventArgs : EventArgs
@@ -89,6 +125,8 @@
         private String type;
         private bool successful;
         private IList<Measurement> measurements;
+        // Null when the raiser did not say how many measurements were announced.
+        private int? expectedCount;
 
         /// <summary>
         /// Successful and the measurement list are stored independently, so the list is kept as
@@ -101,10 +139,45 @@
             this.measurements = measurements;
         }
 
+        /// <summary>
+        /// For transfers with an announced total. A shortfall does not change Successful; it only
+        /// shows in MissingCount.
+        /// </summary>
+        public DownloadCompletedEventArgs(String measurementType, bool successful, IList<Measurement> measurements, int expectedCount)
+            : this(measurementType, successful, measurements)
+        {
+            this.expectedCount = expectedCount;
+        }
+
         public String MeasurementType { get { return this.type; } }
 
         public bool Successful { get { return this.successful; } }
 
         public IList<Measurement> Measurements { get { return this.measurements; } }
+
+        public bool HasExpectedCount { get { return this.expectedCount.HasValue; } }
+
+        /// <summary>
+        /// Returns 0 when the total is unknown, so check HasExpectedCount first.
+        /// </summary>
+        public int ExpectedCount { get { return this.expectedCount.HasValue ? this.expectedCount.Value : 0; } }
+
+        /// <summary>
+        /// Announced measurements that are not in the list. Returns 0 when the total is unknown or
+        /// when more arrived than were announced.
+        /// </summary>
+        public int MissingCount
+        {
+            get
+            {
+                if (!this.expectedCount.HasValue)
+                {
+                    return 0;
+                }
+                // Without a list nothing arrived, so the whole total is missing.
+                int received = this.measurements != null ? this.measurements.Count : 0;
+                return Math.Max(0, this.expectedCount.Value - received);
+            }
+        }
     }
 }
